Start in RadioButtonGroup does everything in one stretch: it creates each enum member's toggle, wires it, picks its label, names it, then walks the children again to rename and measure them. The same enum member travels under two local names, and the label lookup consults the dictionary twice. This makes the method hard to read and risky to adjust. Please restructure it so that building one toggle and sizing the list can each be read separately, without the redundant steps. Toggle order, labels, child names, selection behaviour, layout and the public fields must stay exactly as they are.

Start carries two jobs that barely touch each other. The first loop creates a toggle for each entry in values, puts it in the group, hooks its change callback, unchecks it when it does not match the current Value, and gives it a label and a name. Then a second loop walks all children of ContentList, renames them and gathers totalHeight and maxWidth. To change one of these steps I have to read past all the others, although the only thing joining the two loops is the set of children left under ContentList.

Within the first loop there is small but real repetition. The member is cast into enumValue, used as the key for _valueCheckboxesMap, and then copied into value, which everything afterwards uses. Since enumValue is declared inside the loop body, it is already fresh on every pass, so the copy does nothing for the callback that captures it. A reader still has to stop and work out whether the two names can ever differ, and they cannot.

The label step has the same flavour. It starts from value.ToString(), asks RadiobuttonsLabels whether it contains the member, and if so indexes the dictionary for the text. That is two lookups for one question, with the fallback written first and then overwritten. The label component is also fetched through uiCheckbox.gameObject, although the toggle was itself taken from child, so both routes reach the same game object. A single TryGetValue with the ToString fallback says the same thing directly.

I move the body of the first loop into a private AddToggle that takes the member, its position and the group id. Start then keeps the loop, the cast and the counting, and hands over one member at a time. As a parameter, value is the only name the member has, so the copy disappears. The callback captures the parameter and the local uiCheckbox of that one call, which means each toggle still writes its own member and never the last one built.

The second loop becomes NumberAndMeasureChildren, which returns the Vector3 that Start passes to SetSize. I want the name to admit both things the loop does, because it also puts an index in front of each child's name. Calling it simply a measuring method would hide that, and someone could later call it twice and get doubled prefixes. The old SetSize and OnReposition calls stay in Start, so the closing sequence is readable right after the toggles are built.

I consider folding the two naming steps into one, since a toggle is named once while it is built and prefixed again afterwards. That would not be equivalent. The second pass covers every child under ContentList, including any that were there before the toggles, and uses the child index rather than the enum position. The list may well order its children by name, so I would have to check that before touching the final strings. Both steps therefore stay.

An example with values: take an enum with members Easy and Hard, a RadiobuttonsLabels entry mapping Easy to "Up to 10", no entry for Hard, and an otherwise empty ContentList. Today, with i at 0, ContainsKey is true, the label becomes "Up to 10" and the child is called "1. Up to 10"; the second loop turns that into "0. 1. Up to 10". With the new code Start passes position 1, TryGetValue yields "Up to 10", and the name goes through exactly the same two forms.

For Hard, i is 1. The present code keeps the ToString text "Hard" because ContainsKey is false, names the child "2. Hard" and later "1. 2. Hard". In the new code TryGetValue returns false, the branch fills labelText with value.ToString(), and position 2 gives the same pair of names. If Value is Hard, the Equals test is true for this member and false for Easy, so only Easy is set to false, before and after, assuming the prefab carries the toggle and label components.

One edge case in the dictionary deserves care: an entry whose text is null. ContainsKey is true for it today, so null ends up as the label text. I branch on the result of TryGetValue rather than on whether labelText is null, so such an entry is still treated as present and does not fall back to the member name. A null dictionary throws in both forms as soon as a label is found on the prefab, so nothing is softened there either.

Order matters in a few spots and I keep it. The map entry is added before the callback is attached, and the callback is attached before the toggle may be set to false, so any notification raised by that assignment meets the same listener as today. All toggles exist before numbering starts, and the argument to SetSize is computed before SetSize runs, with OnReposition last. If an enum has two members with the same underlying value, the second map Add still throws at the same point.

Nothing outside has to follow. The settings pages for addition, counting, matching and the others assign RadiobuttonsLabels on the group, and that field keeps its type and meaning; both new methods are private. I also read the children through ContentList.transform instead of going by way of gameObject, which is the same transform with less to read. The indexed loop stays, because the index itself goes into the name. The only comments I touch are those that move with their code, and they remain true.

A test worth having builds a group from a prefab with a toggle, a label and a box collider, sets Value to the second of two members, and labels only the first. It should pin the child names after Start, both label texts, and that the first toggle is off. Switching each toggle on in turn should then write that toggle's own member to Value, which guards the capture. Checking the list position and background size covers the value returned for SetSize.

@@ -56,48 +56,63 @@
             var groupId = _lastGroupIndex++;
             for (var i = 0; i < values.Length; i++)
             {
-                var enumValue = (System.IComparable)values.GetValue(i);
-                var child = NGUITools.AddChild(ContentList.gameObject, RadioButtonPrefab);
-
-                UIToggle uiCheckbox = child.GetComponent<UIToggle>();
-                uiCheckbox.group = groupId;
-                _valueCheckboxesMap.Add(enumValue, uiCheckbox);
-
-                var value = enumValue;
-                // Only the toggle that turns on writes Value; the one turning off in the same
-                // group change is ignored.
-                uiCheckbox.onChange.Add(new EventDelegate(() =>
-                {
-                    if (uiCheckbox.value)
-                    {
-                        Value = value;
-                    }
-                }));
-
-                // Toggles for members other than the current Value start unchecked, leaving only
-                // the matching toggle as it came from the prefab.
-                if (!Value.Equals(value))
-                {
-                    uiCheckbox.value = false;
-                }
-
-                UILabel lbl = uiCheckbox.gameObject.GetComponentInChildren<UILabel>();
-                if (lbl != null)
-                {
-                    var labelText = value.ToString();
-                    if (RadiobuttonsLabels.ContainsKey(value))
-                    {
-                        labelText = RadiobuttonsLabels[value];
-                    }
-                    lbl.text = labelText;
-                    child.name = (i + 1) + ". " + labelText;
-                }
+                AddToggle((System.IComparable)values.GetValue(i), i + 1, groupId);
             }
 
+            SetSize(NumberAndMeasureChildren());
+            ContentList.OnReposition();
+        }
+
+        /// <summary>
+        /// Adds the toggle for one enum member. Position counts from 1 and leads the child's name.
+        /// </summary>
+        private void AddToggle(System.IComparable value, int position, int groupId)
+        {
+            var child = NGUITools.AddChild(ContentList.gameObject, RadioButtonPrefab);
+
+            UIToggle uiCheckbox = child.GetComponent<UIToggle>();
+            uiCheckbox.group = groupId;
+            _valueCheckboxesMap.Add(value, uiCheckbox);
+
+            // Only the toggle that turns on writes Value; the one turning off in the same
+            // group change is ignored.
+            uiCheckbox.onChange.Add(new EventDelegate(() =>
+            {
+                if (uiCheckbox.value)
+                {
+                    Value = value;
+                }
+            }));
+
+            // Toggles for members other than the current Value start unchecked, leaving only
+            // the matching toggle as it came from the prefab.
+            if (!Value.Equals(value))
+            {
+                uiCheckbox.value = false;
+            }
+
+            UILabel lbl = child.GetComponentInChildren<UILabel>();
+            if (lbl != null)
+            {
+                string labelText;
+                if (!RadiobuttonsLabels.TryGetValue(value, out labelText))
+                {
+                    labelText = value.ToString();
+                }
+                lbl.text = labelText;
+                child.name = position + ". " + labelText;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes each child's name with its index and returns the widest width and total height.
+        /// </summary>
+        private Vector3 NumberAndMeasureChildren()
+        {
             float totalHeight = 0, maxWidth = 0;
-            for (int i = 0; i < ContentList.gameObject.transform.childCount; i++)
+            for (int i = 0; i < ContentList.transform.childCount; i++)
             {
-                Transform child = ContentList.gameObject.transform.GetChild(i);
+                Transform child = ContentList.transform.GetChild(i);
                 // Every child under ContentList gets its index prefixed again, so the first toggle
                 // ends up named "0. 1. " followed by its label.
                 child.name = i + ". " + child.name;
@@ -115,8 +130,7 @@
                 }
             }
 
-            SetSize(new Vector3(maxWidth, totalHeight));
-            ContentList.OnReposition();
+            return new Vector3(maxWidth, totalHeight);
         }
 
         private void SetSize(Vector3 size)
